Building a CheckoutItem or ActionItem goes through an awkward two-step. The base constructor always records the item as checked out, and the ActionItem constructor then overwrites that with the real action. A comment warns that the order must be kept. Equality checks for null twice on the way to the same rule. ActiveUserFlag passes the current time itself even though FlagItem already defaults to it. Please simplify these classes so that each value is decided in one place, with no order-dependent overwrites and no repeated checks. Every record must still compare, hash and stamp exactly as it does today.

Today CheckoutItem has a single public constructor. It fills in every initial value: the ID, no modification time, unsuccessful, a lock count of zero, an empty type identifier, not universal-only, the notation, user and machine. It ends by setting ActionType to CheckoutAction.CheckedOut. ActionItem chains to that constructor with the first four arguments, stores ParentSystemId and then assigns ActionType again from its own action parameter. A comment explains that this assignment must come after the base constructor, because the base has already written CheckedOut.

So every ActionItem briefly exists with the wrong action, and its correctness depends on statement order inside a derived constructor. That is exactly what the comment has to guard. The value matters: Equals and GetHashCode both key on ID and ActionType. If anyone reordered those lines, or added a subtype and forgot to overwrite, records for the same item with different actions would collapse together in hashed collections.

The cause is that the base class offers no way to say which action the record has. I want one constructor that takes the action as a parameter and does all the initialisation. I will make it protected, because the only legitimate caller that needs a different action is a subtype. The existing public four-argument constructor then chains to it with CheckoutAction.CheckedOut. ActionItem chains to it with its own action and keeps only the ParentSystemId assignment. The overwrite and its warning comment both disappear.

I considered simply adding a public five-argument overload instead. That would widen the public surface for no caller that needs it. Plain checkout records are built everywhere with the four-argument form, such as new CheckoutItem(id, notation, _user, _machineName) and new CheckoutItem(item.ID, item.Notation, item.User ?? _user, item.MachineName ?? _machineName), and those calls must keep resolving the same way. A four-argument call cannot bind to the five-argument protected constructor, so nothing becomes ambiguous. I also keep the explicit default assignments in the shared constructor rather than dropping them as redundant. They document the starting state that the XML comment promises, and removing them would be a separate matter.

The second place is Equals(object). It checks obj for null and returns false. It then casts with as, checks the result for null and returns false again, and finally calls Equals(ICheckoutItem), which begins with its own null check. The first two checks are subsumed by the last. The cast already turns both a null argument and a non-CheckoutItem argument into null. The expression obj as CheckoutItem has static type CheckoutItem, so overload resolution prefers Equals(ICheckoutItem) over Equals(object), and that overload returns false for null. The whole body becomes one return of this.Equals(obj as CheckoutItem), and the doc comment is reworded to say why that is enough.

Here are two examples. Take a CheckoutItem with ID X and action CheckedOut. Compare it with the string "F10". Under the present lines the cast gives null, the second check fires and the result is false. Under the new line the cast gives null, Equals(ICheckoutItem) sees null and returns false. Now compare the same item with an ActionItem whose ID is X and whose action is something other than CheckedOut. Both versions reach the ID-and-action comparison and return false, because the actions differ. An ActionItem built with CheckedOut and ID X compares true in both versions.

That second case is also where the constructor change shows up. Under the present lines an ActionItem's ActionType is CheckedOut until its own constructor's last statement runs. Under the new lines the protected base constructor writes the requested action directly and never writes CheckedOut. Because nothing observes the object mid-construction, the finished object is identical. Tests already built around these types, such as checkins of a plain CheckoutItem for a clause, keep getting a CheckedOut record.

The third place is ActiveUserFlag. Its constructor chains to the four-argument FlagItem constructor and passes DateTime.Now explicitly. FlagItem's three-argument constructor already does exactly that, so the explicit value repeats the default. Chaining to the three-argument form leaves a single place that decides a fresh flag is stamped with the local current time. I will extend that constructor's summary so the reliance is stated. The stamp is still taken during construction, so IsExpired still measures from the moment the flag was made. EnvironmentID and ProcessID are set afterwards exactly as before.

No property is added, removed or renamed anywhere, and no property type changes. Records that are stored and read back keep the same shape. The manager's uses also compile unchanged, including filtering flags by ActiveUserFlag and ProcessID, incrementing LockCount, reading IsExpired and setting TypeIdentifier on an action. Equality and hashing rules are untouched. Only the route to the same values is shorter.

A test should pin down several things. An ActionItem constructed with a given action reports that action. A CheckoutItem built with the four-argument constructor reports CheckedOut, lock count zero, unsuccessful, null LastModified and an empty TypeIdentifier. Equals(object) returns false for null, for a string and for a same-ID record with a different action, and true for a same-ID, same-action record from a different user. An ActiveUserFlag created now has a TimeStamp within a second of DateTime.Now and is not expired.

@@ -32,10 +32,20 @@
         public CheckoutAction ActionType { get; set; }
 
         /// <summary>
-        /// A new item starts as checked out and unsuccessful, with a lock count of zero, no
-        /// modification time and an empty type identifier.
+        /// A new item starts as checked out; the shared constructor below sets the other initial
+        /// values.
         /// </summary>
         public CheckoutItem(Guid itemId, string notation, string userID, string machineId)
+            : this(itemId, notation, userID, machineId, CheckoutAction.CheckedOut)
+        {
+        }
+
+        /// <summary>
+        /// Every constructor ends here, so the action is assigned exactly once. The item starts
+        /// unsuccessful, with a lock count of zero, no modification time and an empty type
+        /// identifier.
+        /// </summary>
+        protected CheckoutItem(Guid itemId, string notation, string userID, string machineId, CheckoutAction action)
         {
             this.ID = itemId;
             this.LastModified = null;
@@ -47,26 +57,16 @@
             this.Notation = notation;
             this.User = userID;
             this.MachineName = machineId;
-            this.ActionType = CheckoutAction.CheckedOut;
+            this.ActionType = action;
         }
         /// <summary>
-        /// A null or non-CheckoutItem argument returns false; otherwise overload resolution picks
-        /// Equals(ICheckoutItem), so both paths share one rule.
+        /// A null or non-CheckoutItem argument becomes null under the cast, and overload
+        /// resolution picks Equals(ICheckoutItem), which returns false for null, so both paths
+        /// share one rule and one null check.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            CheckoutItem ci = obj as CheckoutItem;
-            if (ci == null)
-            {
-                return false;
-            }
-
-            return this.Equals(ci);
+            return this.Equals(obj as CheckoutItem);
         }
         /// <summary>
         /// Hashing is by ID and action, matching equality, so equal records land in the same hash
@@ -97,12 +97,9 @@
         public bool isLinkToExistingClause { get; set; }
 
         public ActionItem(Guid itemId, string notation, string userID, string machineId, CheckoutAction action, Guid parentSystem)
-            : base(itemId, notation, userID, machineId)
+            : base(itemId, notation, userID, machineId, action)
         {
             this.ParentSystemId = parentSystem;
-            // This must follow the base constructor, which has already set ActionType to
-            // CheckedOut.
-            this.ActionType = action;
         }
     }
 
@@ -118,7 +115,8 @@
         public int TimeOut { get; set; }
 
         /// <summary>
-        /// Takes the local current time as the time stamp.
+        /// Takes the local current time as the time stamp. ActiveUserFlag relies on this
+        /// constructor for its own stamp.
         /// </summary>
         public FlagItem(BinaryFlagType flagtype, string userID, string machineId)
             : this(flagtype, userID, machineId, DateTime.Now)
@@ -153,7 +151,7 @@
         public int ProcessID { get; private set; }
 
         public ActiveUserFlag(BinaryFlagType flagtype, string userID, string machineId)
-            : base(flagtype, userID, machineId, DateTime.Now)
+            : base(flagtype, userID, machineId)
         {
             // This is null when the variable is not set for the current user.
             this.EnvironmentID = System.Environment.GetEnvironmentVariable("UniqueUserID", System.EnvironmentVariableTarget.User);
